When the print dialog opens, the user can only print the whole report. The dialog offers no page range, so reprinting page 7 of a long report means printing every page up to it as well.

The dialog should let the user choose a page range, with all pages still preselected. Only the pages in that range should reach the printer, laid out exactly as in a full print. A range that starts after the last page should print nothing, and the user should still be able to abort while earlier pages are passed over. Printing without a range must stay as it is.

The dialog code hands the document's own `PrinterSettings` to a `PrintDialog`, preselects `_lastPrinter` and shows it. `AllowSomePages` is never set, and its default is false, so the page range choice is disabled. Even if a range got into the settings, `_printDocument_PrintPage` would not notice it: it sets `e.HasMorePages` straight from the `Illustrator` callback. The framework does not filter pages by `PrintRange` either; it only stores the choice, so the handler has to apply it.

Enabling the range in the dialog is the easy half. `ShowDialog` throws an `ArgumentException` if `FromPage` or `ToPage` lies outside `MinimumPage` and `MaximumPage`. I therefore set the minimum, the from value and the to value all to 1, and leave the maximum at the framework default of 9999. `PrintRange` starts as `AllPages`, so a user who just confirms gets the full report. The dialog writes its result into the same settings object, so the handler can read it from `_printDocument.PrinterSettings` with nothing to pass along.

The harder half is the start of the range. `Illustrator` receives a graphics and the adapter, but no page number, so it probably keeps its own position and moves on by one page per call. I cannot ask it for page 7 directly; the six pages before it have to be drawn somewhere. Drawing them on `e.Graphics` under an empty clip is tempting, but a callback that sets its own clip would undo that and put ink on the sheet. A throwaway bitmap is safer.

That bitmap must measure text like the printer page, or page breaks could shift between a full print and a range. I give it the printer's `DpiX` and `DpiY`, set its page unit to points and scale by 0.72, the same 1/100 inch arrangement the Mono branch uses. At 600 dpi one unit is 0.72 point, which is 6 pixels or exactly 1/100 inch. The factor `_winDpi / _dpi` is multiplied in, giving 0.6912 at 100 dpi. One pixel of bitmap is enough, because only the callback's progress matters. A callback that lays out by the graphics' clip bounds would be misled by this, which still has to be checked.

Take a five-page report with the range 2 to 3. Under the present handler all five pages would come out, since only the callback's result counts. With the new handler, the first call draws page 1 on the bitmap and page 2 on the sheet, so `_pagesDrawn` is 2 and the job continues. The second call skips nothing, draws page 3, and at 3 drawn pages sets `HasMorePages` to false.

Now take a one-page report with the range 2 to 3. The callback returns false while page 1 is being skipped, so no page 2 exists. By then the framework has already started a sheet, and merely leaving `HasMorePages` false would feed it out blank. Setting `e.Cancel` aborts the job instead. `InnerPrint` still returns true in this case, because it returns true whenever `Print` comes back normally.

All skipping happens inside the first `PrintPage` call, so the usual abort check at the start of a page comes too late for a long skip. While a status dialog exists, I pump messages with `Application.DoEvents` before each skipped page and read `Abort`. An abort there also cancels the job, as nothing has been printed yet. The counter goes back to zero right before `Print`, so a second run on the same adapter counts from the first page.

A test with a counting callback should pin down that range 2 to 3 of five pages calls it three times and prints two sheets. It should also cover range 1 to 1, a range past the end that prints nothing, and `AllPages`, which must follow the callback's result alone. Comparing the text measured on a skipped page with the same page printed in full would guard the unit setup.

@@ -4,7 +4,7 @@
  * orientation and colour. It derives PageBounds and PrintBounds in _dpi units from the printer's
  * page size and printable area; the adapter is valid only if all of this succeeds. InnerPrint
  * starts the job, and the PrintPage handler asks the Illustrator for each page until no more pages
- * follow or the user aborts.
+ * follow, the page range picked in the print dialog ends or the user aborts.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,11 @@
         private const float _winDpi = 96.0f;
         private PrintDocument _printDocument;
 
+        /// <summary>
+        /// Pages the Illustrator has drawn in the current job, including those skipped before a page range.
+        /// </summary>
+        private int _pagesDrawn;
+
         internal PrinterAdapterWin(Illustrator illustrator, PageOrientation orientation, string settingsTrailer,
             string destination, float currentDpi = 96, bool cyrillicFont = false)
             : base(illustrator, orientation, settingsTrailer, destination, currentDpi, cyrillicFont)
@@ -73,6 +78,11 @@
                     // name to _lastPrinter preselects that printer in the dialog.
                     pfd.PrinterSettings = _printDocument.PrinterSettings;
                     _printDocument.PrinterSettings.PrinterName = _lastPrinter; // already installed Printer
+                    // Offers a page range; the dialog throws if from or to is below the minimum.
+                    pfd.AllowSomePages = true;
+                    _printDocument.PrinterSettings.MinimumPage = 1;
+                    _printDocument.PrinterSettings.FromPage = 1;
+                    _printDocument.PrinterSettings.ToPage = 1;
                     if (pfd.ShowDialog() == DialogResult.OK)
                     {
                         _lastPrinter = Destination = pfd.PrinterSettings.PrinterName;
@@ -165,7 +175,8 @@
         /// Called by PrintDocument once per page. An abort stops the job before the page is drawn.
         /// Otherwise progress advances, under Mono the graphics is set to 1/100 inch in points, it is
         /// scaled by _winDpi / _dpi (0.96 at 100 dpi), and the callback's result decides whether
-        /// another page follows.
+        /// another page follows. With a page range, the pages before it are skipped and the job ends
+        /// after its last page.
         /// </summary>
         private void _printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -191,7 +202,51 @@
             }
             if (_winDpi != _dpi)
                 e.Graphics.ScaleTransform(_winDpi / _dpi, _winDpi / _dpi);
+
+            PrinterSettings settings = _printDocument.PrinterSettings;
+            bool somePages = settings.PrintRange == PrintRange.SomePages;
+            if (somePages && !SkipPages(settings.FromPage - 1, e.Graphics))
+            {
+                // Nothing of the range was drawn: cancelling keeps a blank sheet from coming out.
+                e.Cancel = true;
+                return;
+            }
             e.HasMorePages = Illustrator((PGraphics)e.Graphics, this);
+            _pagesDrawn++;
+            if (somePages && _pagesDrawn >= settings.ToPage)
+                e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Lets the Illustrator draw onto a discarded bitmap until count pages are drawn. The bitmap has
+        /// the resolution and the 1/100 inch units of the printer's page, so text measures the same.
+        /// Returns false if the document ends first or the user aborts.
+        /// </summary>
+        private bool SkipPages(int count, Graphics page)
+        {
+            float scale = 0.72f * _winDpi / _dpi;
+            while (_pagesDrawn < count)
+            {
+                if (_statusDialog != null)
+                {
+                    Application.DoEvents();
+                    if (_statusDialog.Abort)
+                        return false;
+                }
+                using (Bitmap bitmap = new Bitmap(1, 1))
+                {
+                    bitmap.SetResolution(page.DpiX, page.DpiY);
+                    using (Graphics graphics = Graphics.FromImage(bitmap))
+                    {
+                        graphics.PageUnit = GraphicsUnit.Point;
+                        graphics.ScaleTransform(scale, scale);
+                        if (!Illustrator((PGraphics)graphics, this))
+                            return false;
+                    }
+                }
+                _pagesDrawn++;
+            }
+            return true;
         }
 
         /// <summary>
@@ -208,6 +263,7 @@
               _statusDialog.Show();
               Application.DoEvents();
             }
+            _pagesDrawn = 0;
             _printDocument.Print();
             return true;
         }
